The tests for two of the beach's TV games try too little. The Simon game is only played with three configured levels, so a game that ignores the setting would pass. Its one mistake always comes on the first press of level two. The picture-pair riddles get their wrong pair only at the second riddle, and only the first progress picture is read afterwards. Play Simon with other level counts and with mistakes at the very start, mid-level and the very end. Give the riddles a wrong pair at the first, second and last riddle, and check the whole score every time.

The Simon test sets simonGameNumOfLevels to 3, and everything after that line is written for three levels. It expects a sequence of length 3, loops up to level 3, and expects three white dots with nothing on the fourth. The test's name promises the configured levels, but three is the only number ever configured. A game with a fixed length of three would satisfy every one of these lines, so the setting itself is not really under test.

The mistake is just as fixed. The present lines press sequence[0] once, which wins level one, wait for the board, and then press the button after sequence[0]. So the wrong press is always the first press of level two. A mistake before anything is won, a mistake after some right presses within a level, and a mistake on the last press of the last level are never tried. Those are where a counter of steps or levels that is not put back would most likely show.

The riddle test has the same shape. It solves one riddle, picks one wrong pair and expects TVGameV1 to be back at v_0001. The other three progress pictures are not read at that moment. The winning loop that follows reads only the picture of the step just solved and expects v_0002, so a picture left solved from before the mistake would pass there too.

Both gaps have one cause: the number of levels and the place of the mistake are written into the body as constants. I make them parameters. The Simon test becomes a theory that takes the number of levels, the level of the mistake and the step of the mistake counted from 0. The riddle test becomes a theory that takes how many riddles are solved before the wrong pair.

I considered leaving the two facts alone and writing new, shorter tests that start with the cable already connected. That rests on how the screen behaves when it is entered in that state with the game not yet won, which these lines do not establish. The existing path, where the hero clicks the cable and the board comes on, is already exercised, so running all of it once per case is the safer choice. The price is that the opening and the walk out repeat for each case.

For Simon I use the cases 2, 1, 0 and 3, 2, 0 and 3, 3, 1 and 4, 4, 3. The second one is exactly what the test plays today, so nothing it covers is lost. The first errs on the very first press, with no level won. The third errs in the middle of the last level, and the fourth on the last press of the longest game. I stop at four levels because the present check reads four dots, Dot0 to Dot3, and I have no ground to assume a fifth.

Take the case 3, 2, 0 with a sequence of 2, 5, 0. Today the test presses 2, sees white, black, black and no sprite, then presses 3, since 2 plus one is 3. Under the new lines the first level is won by the same press of 2, the four dots are read with the same expectation, and the wrong press is again 3. Among the additions are that the dots are also read before level one and that wonSimonGame is checked to be false after the mistake.

Now take the case 4, 4, 3 with a sequence of 2, 5, 0, 3. The present lines cannot play it at all, because they expect a length of 3 and nothing on the fourth dot. Under the new lines, three levels are won with six presses, then 2, 5 and 0 are pressed right, and the dots must read white, white, white, black. The wrong button is 4. All four dots must then be without a sprite, and winning from level one takes ten right presses.

Playing a level now happens both before the mistake and after it, so I give it a helper, SimonLevel. It waits for the board, compares all four dots with the levels won so far, presses the sequence up to that level, and compares the dots again. That takes in the old check on Dot0 alone at the start of each level, as well as the old check of the full row after the win. The sequence is still read anew for each press, because a restart may well deal a different one.

The wrong button needs a little care. It has to be worked out from the step where the mistake is made, not from the first step, so it is now the button after Sequence()[mistakeStep], wrapped at six. If the right button is 5, the wrong one is 0. The result always differs from the right button and is always one of the six TVs, as before.

For the riddles I use 0, 1 and 3 solved before the wrong pair. The case 1 is today's play. The riddles solved before the mistake keep the reversed picking order, so the check that order does not count survives in the cases 1 and 3. In the case 0 the test selects and unselects a TV and then goes straight to the wrong pair, so the first mistake comes with nothing solved.

With 3 solved, the four progress pictures must read v_0002 three times and then v_0001. After the wrong pair all four must read v_0001. If only TVGameV1 were put back, the row would read v_0001, v_0002, v_0002, v_0001. The old style of check would accept that, because it reads the first picture only; the new one fails on the second. I also check that wonTVGame is still false at that point, and in the winning loop each solved step compares the whole row.

The expected rows come from two small helpers, one for the dots and one for the progress pictures. Each takes how many are won, and the one for the dots also takes how many levels there are. Writing the rows out in every case would be longer and easier to get wrong. The method names stay as they are, although the results will now be listed once per case with the arguments after the name.

What I cannot settle from the test code is how the screens behave in the new places. The early mistake, the late mistake and the four-level game probably follow the same paths as the mistake tried today, with the same waits of half a second and then 1.5 s. The other progress pictures probably start at v_0001 and stay solved after the win, as the comment on them says. All of this still has to be confirmed by running the cases. A failure there would deserve a look at the game before the expectation is touched.

@@ -183,15 +183,21 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void Screen36TheCableStartsTheSimonGameOfTheConfiguredLevelsAMistakeStartsItOverTheWinShowsItsSolutionThenTheHeroGoesLeft()
+	// Each case gives the configured number of levels, then the level (from 1) and the step in it
+	// (from 0) at which the one mistake is made.
+	[Theory]
+	[InlineData(2, 1, 0)] // the very first press
+	[InlineData(3, 2, 0)]
+	[InlineData(3, 3, 1)] // in the middle of a level
+	[InlineData(4, 4, 3)] // the last press of the last level
+	public void Screen36TheCableStartsTheSimonGameOfTheConfiguredLevelsAMistakeStartsItOverTheWinShowsItsSolutionThenTheHeroGoesLeft(int levels, int mistakeLevel, int mistakeStep)
 	{
 		ContinueAt(37, screen =>
 		{
 			if (screen == null) return;
 			// The configured number of levels is also the length of the hidden sequence, as the
 			// length check below shows.
-			Game.playerData.configuration.simonGameNumOfLevels = 3;
+			Game.playerData.configuration.simonGameNumOfLevels = levels;
 		});
 		GAFBakedMovieClip hero = Clip("hero36e_baked");
 		Assert.Equal("hero_idle1", hero.currentSequence.name); // the flower, then in from the right
@@ -211,39 +217,39 @@
 
 		// This waits up to 15 s for TV0's mark, which comes on once the game takes presses.
 		SimonReady();
-		// The whole sequence is already stored at the first level: its length is 3 before any
-		// level is won.
-		int[] sequence = Sequence();
-		Assert.Equal(3, sequence.Length);
-		Press(sequence[0]);
-		// Dots(4) reads Dot0 to Dot3. After one right press, the first dot is white and the other
-		// two black. The fourth has no sprite, since there are only three levels.
-		Assert.Equal(new[] { "simon_white_dot", "simon_black_dot", "simon_black_dot", null }, Dots(4));
+		// The whole sequence is already stored at the first level: its length is the number of
+		// levels before any of them is won.
+		Assert.Equal(levels, Sequence().Length);
+		for (int level = 1; level < mistakeLevel; level++)
+		{
+			SimonLevel(level, levels);
+		}
 		SimonReady();
+		// The steps before the mistake are pressed right. They do not finish the level, so the
+		// dots still show only the levels won before it.
+		for (int step = 0; step < mistakeStep; step++)
+		{
+			Press(Sequence()[step]);
+		}
+		Assert.Equal(DotsAfter(mistakeLevel - 1, levels), Dots(4));
 		// Adding one and wrapping at six always gives a different button from 0 to 5. For example,
 		// 5 becomes 0.
-		int wrong = (sequence[0] + 1) % 6;
+		int wrong = (Sequence()[mistakeStep] + 1) % 6;
 		Press(wrong, 0.5f);
 		Assert.Equal("Screen36SimonXAnimation", GameObject.Find("TVSimonGame" + wrong).GetComponent<Animator>().LastPlayed);
 		Assert.False(Mark("DT_ns36TV0Image").activeSelf);
 		EngineHost.Run(1.5f);
 		// After the mistake the dots have no sprites left: the game is back at its start.
-		Assert.Equal(new string[] { null, null, null }, Dots(3));
-
-		for (int level = 1; level <= 3; level++) // from the first level again
-		{
-			SimonReady();
-			// Dot0 is black before level one is won, and white at each later level.
-			Assert.Equal(level == 1 ? "simon_black_dot" : "simon_white_dot", Dots(1)[0]);
-			for (int step = 0; step < level; step++)
-			{
-				// The sequence is read again for each press, so the presses follow whatever the
-				// game holds now.
-				Press(Sequence()[step]);
-			}
+		Assert.Equal(new string[4], Dots(4));
+		Assert.False(Game.screen36State.wonSimonGame);
+
+		// SimonLevel checks the dots before and after each level, so the last one also checks the
+		// full row of white dots.
+		for (int level = 1; level <= levels; level++) // from the first level again
+		{
+			SimonLevel(level, levels);
 		}
 		Assert.True(Game.screen36State.wonSimonGame);
-		Assert.Equal(new[] { "simon_white_dot", "simon_white_dot", "simon_white_dot", null }, Dots(4));
 		Assert.False(Mark("DT_ns36TV0Image").activeSelf);
 		GameObject[] tvs = Enumerable.Range(0, 6).Select(i => GameObject.Find("TVSimonGame" + i)).ToArray();
 		EngineHost.Run(7f);
@@ -502,8 +508,12 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void Screen38TheLeftButtonStartsFourPicturePairRiddlesAWrongPairStartsThemOverTheWinShowsTheSolutionThenTheHeroGoesUp()
+	// Each case gives how many riddles are solved before the wrong pair, which loses them all.
+	[Theory]
+	[InlineData(0)] // wrong at the first riddle
+	[InlineData(1)]
+	[InlineData(3)] // wrong at the last riddle
+	public void Screen38TheLeftButtonStartsFourPicturePairRiddlesAWrongPairStartsThemOverTheWinShowsTheSolutionThenTheHeroGoesUp(int solvedBefore)
 	{
 		ContinueAt(39);
 		Click("UI_38LeftButtonImage", 1.1f);
@@ -511,7 +521,7 @@
 		RiddleReady();
 		// TVGameV1 to TVGameV4 show progress: v_0001 for a step not solved, v_0002 for a solved
 		// one.
-		Assert.Equal("TVGame/v_0001", Picture("TVGameV1"));
+		Assert.Equal(ProgressAfter(0), Progress());
 		// The riddle array holds the shown pictures first, then six choices at 2 to 7 for TV3 to
 		// TV8, then the two answer pictures at 8 and 9. TV1 shows riddle[0].
 		int[] riddle = Riddle();
@@ -522,23 +532,31 @@
 		Assert.Equal("TVGame/icon_BG", Picture("TV" + (Answer(riddle, 0) + 1) + "Pic"));
 		TV38(Answer(riddle, 0)); // unselected
 		Assert.Equal("TVGame/icon_BG2", Picture("TV" + (Answer(riddle, 0) + 1) + "Pic"));
-		// The pair is picked in reverse order and still solves the step, so order does not count.
-		Pair(Answer(riddle, 1), Answer(riddle, 0));
-		Assert.Equal("TVGame/v_0002", Picture("TVGameV1"));
+		// These pairs are picked in reverse order and still solve their steps, so order does not
+		// count.
+		for (int step = 0; step < solvedBefore; step++)
+		{
+			RiddleReady();
+			riddle = Riddle();
+			Pair(Answer(riddle, 1), Answer(riddle, 0));
+			Assert.Equal(ProgressAfter(step + 1), Progress());
+		}
 		RiddleReady();
 		riddle = Riddle();
 		// This picks the first choice matching neither answer picture. A wrong pair sends progress
-		// back to the first step.
+		// back to the first step, however many steps were solved.
 		Pair(Answer(riddle, 0), Enumerable.Range(2, 6).First(tv => riddle[tv] != riddle[8] && riddle[tv] != riddle[9])); // a wrong pair
-		Assert.Equal("TVGame/v_0001", Picture("TVGameV1")); // all over again
-
-		// Each solved step turns its own progress picture to v_0002, TVGameV1 to TVGameV4 in turn.
+		Assert.Equal(ProgressAfter(0), Progress()); // all over again
+		Assert.False(Game.screen38State.wonTVGame);
+
+		// Each solved step turns its own progress picture to v_0002, TVGameV1 to TVGameV4 in turn,
+		// and leaves the later ones at v_0001.
 		for (int step = 0; step < 4; step++)
 		{
 			RiddleReady();
 			riddle = Riddle();
 			Pair(Answer(riddle, 0), Answer(riddle, 1));
-			Assert.Equal("TVGame/v_0002", Picture("TVGameV" + (step + 1)));
+			Assert.Equal(ProgressAfter(step + 1), Progress());
 		}
 		Assert.True(Game.screen38State.wonTVGame);
 		EngineHost.Run(1f);
@@ -652,6 +670,29 @@
 		return Hidden<int[]>(Screen<Screen36Manager>(), "mSimonGameSequences");
 	}
 
+	// One level played without a mistake, with the dots checked before and after it.
+	private void SimonLevel(int level, int levels)
+	{
+		SimonReady();
+		Assert.Equal(DotsAfter(level - 1, levels), Dots(4));
+		// A level asks for as many steps as its number: one at level 1, two at level 2.
+		for (int step = 0; step < level; step++)
+		{
+			// The sequence is read again for each press, so the presses follow whatever the game
+			// holds now.
+			Press(Sequence()[step]);
+		}
+		Assert.Equal(DotsAfter(level, levels), Dots(4));
+	}
+
+	// What Dots(4) reads once that many levels are won.
+	private static string[] DotsAfter(int won, int levels)
+	{
+		// A won level's dot is white and a coming one's black. The dots past the configured levels
+		// have no sprite. For example, one of three won gives white, black, black, null.
+		return Enumerable.Range(0, 4).Select(i => i < won ? "simon_white_dot" : i < levels ? "simon_black_dot" : null).ToArray();
+	}
+
 	// The Simon game's score dots, from the first.
 	private static string[] Dots(int count)
 	{
@@ -739,6 +780,18 @@
 		return Hidden<int[][]>(screen, "mTVGameCurrentRiddels")[Hidden<int>(screen, "mTVGameCurrentStep")];
 	}
 
+	// The riddles' four progress pictures, TVGameV1 to TVGameV4.
+	private static string[] Progress()
+	{
+		return Enumerable.Range(1, 4).Select(i => Picture("TVGameV" + i)).ToArray();
+	}
+
+	// What Progress reads once that many riddles are solved.
+	private static string[] ProgressAfter(int solved)
+	{
+		return Enumerable.Range(0, 4).Select(i => i < solved ? "TVGame/v_0002" : "TVGame/v_0001").ToArray();
+	}
+
 	// The TV (2 to 7) showing the answer's first or second picture.
 	private static int Answer(int[] riddle, int part)
 	{
